An action can be constructed with an empty GUID as its ID. Actions are looked up and redirected to by ID, so an empty ID can collide with other actions or match an unset ID. Such an action should be rejected when it is created.

The constructor of `Action` copies `actionID`, `friendlyName` and `scope` into readonly fields without checking any of them. `ActionID` is documented as the unique ID of the action, and the rest of the program relies on that. The action manager selects an action with `action.ActionID == actionId` and redirects to an action pane by `action.ActionID`. `Guid.Empty` is the default value of a `Guid`. An ID that was never assigned, or a lookup key that failed to parse, probably ends up as that value, and it would then silently match any action built with an empty ID. Two subclasses built carelessly with `Guid.Empty` would also be indistinguishable.

Because the ID is readonly and set only in this constructor, the constructor is the one place to enforce the rule. Checking in the manager at lookup time would leave the bad action registered and would have to be repeated at every comparison. Throwing `ArgumentException` matches how the library already reports invalid arguments, as in the `ArgumentException` thrown when an action list is given the wrong type. I am leaving `friendlyName` and `scope` alone, because nothing in this class depends on their values for identity.

Take `new ClientScriptAction(Guid.Empty, ...)`, assuming the subclass forwards the ID to the base constructor. Today it builds an action whose `ActionID` equals `Guid.Empty`. A lookup for `Guid.Empty` then finds it and, if it is a `PostbackAction`, runs it. With the check, the constructor throws `ArgumentException` and the action never exists. An action built with a freshly generated or literal non-empty GUID behaves exactly as before, so existing subclasses that pass real IDs are unaffected.

The documentation has to follow. The comment on the readonly fields should state that the ID is never empty. The constructor's XML doc should state the requirement on `actionID` and the new `<exception>`. A test should pin down two cases: constructing any concrete subclass with `Guid.Empty` throws `ArgumentException` whose `ParamName` is "actionID", and a non-empty GUID still round-trips through `ActionID`.

@@ -8,7 +8,8 @@
 	public abstract class Action
 	{
 		/// <summary>
-		/// The ID, scope and name are fixed at construction.
+		/// The ID, scope and name are fixed at construction. The ID is never
+		/// <see cref="Guid.Empty"/>, since actions are looked up and compared by it.
 		/// </summary>
 		readonly Guid _actionID;
 		readonly ActionScope _scope;
@@ -122,11 +123,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Action"/> class.
 		/// </summary>
-		/// <param name="actionID">The ID of the action.</param>
+		/// <param name="actionID">The ID of the action. Must not be <see cref="Guid.Empty"/>.</param>
 		/// <param name="friendlyName">Thec name of the action.</param>
 		/// <param name="scope">The scope of this action.</param>
+		/// <exception cref="ArgumentException"><paramref name="actionID"/> is <see cref="Guid.Empty"/>.</exception>
 		public Action(Guid actionID, string friendlyName, ActionScope scope)
 		{
+			if (actionID == Guid.Empty)
+			{
+				throw new ArgumentException("An action requires a non-empty ID.", "actionID");
+			}
+
 			_actionID = actionID;
 			_scope = scope;
 			_friendlyName = friendlyName;
